On the GL company mapping grid, a row whose stored map code is not in the list of known codes looks exactly like a row with no mapping, and opening it for editing offers no entry for that code. Users should see the stored code, clearly marked as not in the list, and be able to keep it while editing. Otherwise a real mapping can be overlooked or wiped by accident.

Each data row carries a MAPCLAIM value, and the row handler turns it into something readable by searching `eClaimResources.GetRennefenMapCode` for a pair with that value and showing the pair's key. The search is `FirstOrDefault(...).Key`, which has no answer for a value that no pair holds. The pairs are probably plain key/value structs, so the default pair has a null key and the label ends up empty. The edit dropdown has the same gap: it gets a blank entry plus one entry per known pair, and index 0 is selected before `SelectByValue` looks for the stored code. With no matching entry, the blank one most likely stays selected, and saving then probably writes an empty code over the stored one.

Take a list that holds only the pair Motor/M1. A row storing M1 shows Motor today and still will. A row storing X9 shows an empty label today, and its dropdown offers only the blank and Motor. With the new lines the label reads "X9 (unlisted)", and the dropdown gains a last entry with that text and the value X9, which `SelectByValue` can pick. A row with a blank MAPCLAIM behaves as before: the label is left alone and no extra entry appears.

I look the key up once per row, right after the label is found, and let both the label and the dropdown use the result, so they cannot disagree about what counts as unlisted. Selecting the key before `FirstOrDefault` gives a plain null when nothing matches, whatever type the pairs have. I considered blocking the save when the blank entry is chosen for such a row, but the blank entry is there so that users can clear a mapping, and that has to keep working. Adding the unknown code to the shared list would also be wrong, because it would then be offered for every company. The extra entry belongs only to the row that already stores the code.

One detail differs between the two controls. A `Label` writes its text out as markup, while a dropdown encodes its entries when it renders. A stored code such as A&B therefore needs `HttpUtility.HtmlEncode` on the label path and must not be encoded for the `ListItem`, or the user would see the entity. Known keys keep going to the label exactly as they do now. The entry's value is the bare code without the marker, so keeping it should store the same code again.

The comments that say map codes are always shown by a pair's key, and that every later dropdown entry shows a key, need to mention the new case. A test should pin down a known code, an unknown one and a blank one in both display and edit mode, and check that saving an unknown code untouched leaves it as it was.

@@ -3,7 +3,8 @@
  * offers no add or delete. Rows come from GlCompanyMappingAdapter for category "COM". Each grid
  * event opens the connection, works through the adapter, rebinds through BindData and closes it
  * again, and Page_Unload closes it once more at the end of every request. Map codes are shown by
- * the key of a pair in eClaimResources.GetRennefenMapCode, while the row stores that pair's value.
+ * the key of a pair in eClaimResources.GetRennefenMapCode, while the row stores that pair's value;
+ * a stored code that no pair holds is shown as it is and marked as unlisted.
  */
 using System;
 using System.Linq;
@@ -89,11 +90,20 @@
                     //Map Control
                     var lblMapCode = (Label)e.Row.FindControl("lblMapCode");
                     // Reverse lookup: the stored MAPCLAIM value is matched against the pairs'
-                    // values and the matching key is shown; a blank MAPCLAIM leaves the label as
-                    // it is.
-                    if (lblMapCode != null && !string.IsNullOrEmpty(drv["MAPCLAIM"].ToString().Trim()))
+                    // values; mapKey stays null when no pair holds it.
+                    string mapCode = drv["MAPCLAIM"].ToString().Trim();
+                    string mapKey = eClaimResources.GetRennefenMapCode
+                        .Where(o => o.Value == mapCode)
+                        .Select(o => o.Key)
+                        .FirstOrDefault();
+                    bool isUnlisted = !string.IsNullOrEmpty(mapCode) && mapKey == null;
+                    string unlistedText = mapCode + " (unlisted)";
+
+                    // The matching key is shown, or the marked code itself when it is unlisted; a
+                    // blank MAPCLAIM leaves the label as it is. Label does not encode its text.
+                    if (lblMapCode != null && !string.IsNullOrEmpty(mapCode))
                     {
-                        lblMapCode.Text = eClaimResources.GetRennefenMapCode.FirstOrDefault(o => o.Value == drv["MAPCLAIM"].ToString().Trim()).Key;
+                        lblMapCode.Text = isUnlisted ? HttpUtility.HtmlEncode(unlistedText) : mapKey;
                     }
 
                     var ddlMapCode = (DropDownList)e.Row.FindControl("ddlMapCode");
@@ -101,20 +111,27 @@
                     {
                         OpenDB();
 
-                        // The blank first entry lets the user clear the mapping; each later entry
-                        // shows a key and stores its value.
+                        // The blank first entry lets the user clear the mapping; each entry from
+                        // the pairs shows a key and stores its value.
                         ddlMapCode.Items.Add(new ListItem("", ""));
                         foreach (var item in eClaimResources.GetRennefenMapCode)
                         {
                             ddlMapCode.Items.Add(new ListItem(item.Key, item.Value));
                         }
 
+                        // An unlisted code gets a last entry on its own row only, so that saving
+                        // without a new choice keeps it.
+                        if (isUnlisted)
+                        {
+                            ddlMapCode.Items.Add(new ListItem(unlistedText, mapCode));
+                        }
+
                         CloseDB();
 
                         // Index 0 selects the blank entry before SelectByValue is asked to pick
                         // the stored MAPCLAIM code.
                         ddlMapCode.SelectedIndex = 0;
-                        Lorrerex.eSolution.Class.ControlUtil.SelectByValue(ddlMapCode, drv["MAPCLAIM"].ToString().Trim());
+                        Lorrerex.eSolution.Class.ControlUtil.SelectByValue(ddlMapCode, mapCode);
                     }
                 }
             }
